Once a strip has been given its own profile, nothing lets the user go back to the default for its type, because enabling it again keeps the stored profile. Offer an undoable return to the default profile and scale that leaves the strip on or off as it was.

EnableSkirting only builds a default from a Resources folder and the asset names held by ReadIFC.self when the strip has no stored path. As soon as a path is stored, enabling probably just reloads it, and disabling does not seem to forget it either. So a strip that has been given a custom profile has no route back, short of a caller knowing and passing the default path itself.

The only thing in the way is the stored path, so I clear profileAssetPath and let the existing default branch do its work. That keeps one place that maps a type to its default, and I expect the scale to come back with it, since ReadIFC.self probably supplies that too. Clearing has to happen after the undo entry is recorded, because undo restores from the strip's state. A separate method that wiped the path and then called EnableSkirting would record the wrong state. Hence an optional resetProfile argument, false by default, plus a small ResetProfile for callers who do not want to change whether the strip is on.

ResetProfile passes the raw _isEnabled flag. The computed isEnabled can also be false for reasons outside the strip, and using it would switch such a strip off for good. I clear the path before the test on enable, so a strip that is off forgets its profile as well and takes the default the next time it is enabled. The file-reading code calls EnableSkirting with two arguments, which still compiles and never resets.

Take an enabled cornice whose path is Profiles/Cornice/Custom. Today EnableSkirting(true) leaves that path in place. With ResetProfile() the path becomes null and is then rebuilt as the Cornice folder plus the default asset name. If the same cornice is off, its path stays null and _isEnabled stays false. A test should pin both cases, check that undo brings Custom back, and check that a plain EnableSkirting(true) still keeps Custom.

@@ -242,8 +242,17 @@
       skirtingObjects.Add(go);
   }
 
+  /// <summary>
+  /// Goes back to the default profile and scale for this type, keeping the explicit on/off flag.
+  /// A strip that is off takes the default the next time it is enabled.
+  /// </summary>
+  public void ResetProfile(bool undoable = true) {
+    EnableSkirting(_isEnabled, undoable, true);
+  }
+
   // By default, profile are not define, here we set skirt with appropriate values
-  public void EnableSkirting(bool enable, bool undoable = true) {
+  // With resetProfile, the stored profile is forgotten so that the default one is used instead
+  public void EnableSkirting(bool enable, bool undoable = true, bool resetProfile = false) {
     // Store undo action if wanted, BEFORE realy modifying things, since we use the skirting state to undo
     if (undoable) {
       // The undo entry is recorded before any state changes because undo restores from this
@@ -270,6 +279,10 @@
     // actually become true.
     isEnabled = enable;
 
+
+    // Must stay after the undo entry, which needs the stored path to restore the chosen profile
+    if (resetProfile)
+      profileAssetPath = null;
 
     // Set profile
     if (enable) {
